PrintNodeList reads as though its links are the ones drawn on the map, but NodeZeroLinkCorrection may already have turned some of them around. Nothing in the output shows which ones. A dead end for which no suitable parent is found is skipped silently and just prints an empty child list.

Someone checking a map should be able to tell from the node list which links were turned around, and which non-town nodes are still dead ends, along with the nodes that link to them, if any. Lines for all other nodes should read exactly as they do today, and the correction itself must behave as before.

NodeZeroLinkCorrection looks at each context that is not a town and has no child, and asks GetLinkedNodeContext for a parent. If it gets one, it removes the dead end's id from the parent's nodeList and adds the parent's id to the dead end's own nodeList. If it gets null, it does nothing. Neither outcome leaves a trace: after the pass, a turned link is just another integer in a list.

PrintNodeList then walks those same lists. It writes the town marker, the text "childNodes: " and each id followed by a comma. Printed after the correction, it shows a link from the dead end to its former parent, which is the opposite of what was drawn, and nothing says so. A dead end that was passed over prints nothing after "childNodes: ", which is also what a town without links prints, apart from the marker. Both cases matter to whoever is checking a map, and both have to be worked out by hand today.

The turning can't be recovered from the lists afterwards, since a turned link and a drawn one look the same. It has to be remembered at the moment it happens. I keep a map from the dead end's id to the id of the parent it now points at, written right after the new link is added. A plain set of dead-end ids would be a little smaller, but it would mark every link of that node, including any that something else adds later. With the pair, the mark belongs to exactly one link. Logging from inside the correction would be another way, but it would split the information from the list it explains and make noise for people who never print it.

Dead ends that are left over need no record. Whether a node is still one can be read from its current state, so the printing can ask the question itself. It must be the same question the correction asks, so I move the town-and-no-child test into IsDeadEnd and use it in both places. The condition keeps its order and meaning, so the correction picks the same nodes as before.

For a leftover dead end, the useful next fact is who links to it. A node that nothing links to is probably a stray, while one that has a parent was turned down by the parent search, and those call for different repairs on the map. So GetDeadEndNote goes through the contexts, collects the ids of those whose nodeList contains the node, and says either that no node links here or which ones do. That is a full pass per dead end, which is fine for debug output.

Take node 2, not a town, linking to 3 and 4, both childless and not towns. Suppose the parent search returns node 2 for 3 and null for 4. Today, from the marker onwards, node 3 prints "( ), childNodes: 2, " and node 4 prints "( ), childNodes: ". With the change, node 3 prints "( ), childNodes: 2 (turned), " and node 4 prints "( ), childNodes: dead end, linked from: 2, ". Node 2 prints "( ), childNodes: 4, " both times, because its link to 4 was never turned.

A few edges are worth noting. If the list is printed before the correction has run, the map is empty, so no link is marked, and every childless non-town node is reported as a dead end, which is accurate at that point. A second run of the correction keeps the earlier records, because I don't clear the map; a node turned the first time now has a child, so it isn't picked again. I write through the indexer, so two contexts sharing an id can't raise a duplicate-key exception. A childless town gets no note.

A test should pin down a turned link carrying its mark, a leftover dead end with a parent, one with none, and a childless town and an ordinary node whose lines are unchanged. It should also check that the node lists after the correction are the same as before. WorldMapWayMatrix runs the correction straight after building the graph, and that call needs no change.

@@ -15,6 +15,9 @@
     public static WorldMapWayGraph instance;
 
     private readonly List<WorldMapNodeContext> _nodeContextList;
+
+    // Id of each dead end turned around by NodeZeroLinkCorrection -> id of the parent it now links to.
+    private readonly Dictionary<int, int> _turnedLinkMap = new Dictionary<int, int> ();
 
     public WorldMapWayGraph (List<WorldMapNodeContext> nodeContextList)
     {
@@ -80,13 +83,14 @@
     public void NodeZeroLinkCorrection ()
     {
         foreach (WorldMapNodeContext wmNodeContext in this._nodeContextList) {
-            if (!wmNodeContext.IsTown && wmNodeContext.HasNotChild ()) {
+            if (IsDeadEnd (wmNodeContext)) {
                 // Only the first suitable parent is relinked: it stops pointing at the dead end,
                 // and the dead end points back at it.
                 WorldMapNodeContext gloablLinkedWmNode = GetLinkedNodeContext (wmNodeContext.id);
                 if (gloablLinkedWmNode != null) {
                     gloablLinkedWmNode.nodeList.Remove (wmNodeContext.id);
                     wmNodeContext.nodeList.Add (gloablLinkedWmNode.id);
+                    this._turnedLinkMap [wmNodeContext.id] = gloablLinkedWmNode.id;
                 }
             }
         }
@@ -116,6 +120,40 @@
         }
     }
 
+    private bool IsDeadEnd (WorldMapNodeContext wmNodeContext)
+    {
+        return !wmNodeContext.IsTown && wmNodeContext.HasNotChild ();
+    }
+
+    /// <summary>
+    /// True if NodeZeroLinkCorrection made the link from nodeId to linkedNodeId.
+    /// </summary>
+    private bool IsTurnedLink (int nodeId, int linkedNodeId)
+    {
+        int parentId;
+        return this._turnedLinkMap.TryGetValue (nodeId, out parentId) && parentId == linkedNodeId;
+    }
+
+    /// <summary>
+    /// Names the nodes that link to a dead end; returns an empty string for any other node.
+    /// </summary>
+    private string GetDeadEndNote (WorldMapNodeContext deadEndContext)
+    {
+        if (!IsDeadEnd (deadEndContext))
+            return "";
+
+        string parentIds = "";
+        foreach (WorldMapNodeContext wmNodeContext in this._nodeContextList) {
+            if (wmNodeContext.nodeList.Contains (deadEndContext.id))
+                parentIds = parentIds + wmNodeContext.id + ", ";
+        }
+        return parentIds == "" ? "dead end, no node links here" : "dead end, linked from: " + parentIds;
+    }
+
+    /// <summary>
+    /// Logs every node with its links. Links turned around by NodeZeroLinkCorrection are marked, and
+    /// so are the nodes that are still dead ends.
+    /// </summary>
     public void PrintNodeList ()
     {
         string str = "" + "\nFull Node List:\n";
@@ -126,8 +164,10 @@
             str += wmNodeContext.IsTown ? "(T)" : "( )";
             str += ", childNodes: ";
             foreach (int nextNodeId in wmNodeContext.nodeList) {
-                str = str + nextNodeId + ", ";
+                str = str + nextNodeId;
+                str += IsTurnedLink (wmNodeContext.id, nextNodeId) ? " (turned), " : ", ";
             }
+            str += GetDeadEndNote (wmNodeContext);
             str += "\n";
         }
 
